Mechanical PTZ cameras driven from hotkeys always pan and tilt at 50 and zoom at 100. A view cannot choose anything gentler, so small framing corrections on a long lens are hard to make from the keyboard. Let each view set the behavior's speeds through bindable PanTiltSpeed and ZoomSpeed properties, defaulting to today's 50 and 100. Values outside 1 to 100 should be brought into that range. A new speed should also take effect while a key is held. Restore zoom must keep sending -100, and the key polling rate must not depend on the chosen speed.

The speeds this behavior sends are two private constants, ZoomSpeed at 100 and PanTiltSpeed at 50. Nothing outside the class can influence them. The two existing dependency properties around them, of which IsEnabledProperty is one, show how a view is meant to configure the behavior, but neither has anything to do with speed. A view that shows a narrow field of view therefore gets the same pan magnitude as a wide one, and the only way to change it is to recompile.

There is a second awkwardness in the same constants. PanTiltSpeed is not only a magnitude: the wait at the end of each pass is TaskEx.Delay(PanTiltSpeed, ct), and the summary above the constants admits the double use. While both are 50 it is harmless. As soon as the speed becomes a choice it is not, because a speed of 10 would make the loop poll every 10 milliseconds and a speed of 100 would make it react more slowly to a released key. The delay needs its own constant, PollingDelay, fixed at 50, before the speed can move.

The natural shape for the option is a pair of dependency properties, since the class already works that way and views can bind or set them in markup. I keep pan and tilt together in one property because they already share one magnitude. Separate values for pan and tilt would be more surface than the need justifies. The names PanTiltSpeed and ZoomSpeed are taken from the private constants, which become DefaultPanTiltSpeed and DefaultZoomSpeed, so no outside code can be relying on the old names.

The main difficulty is the thread. The loop in DoPtzActionAsync awaits between passes and has to stay off the UI thread, while a dependency property may only be read on the thread that owns it. Calling GetValue from the loop would throw. Reading through Dispatcher.Invoke on each pass would work, but it would bother the UI thread roughly twenty times a second for a value that hardly ever changes. Reading once when a key goes down would be cheaper, but it would freeze the speed for the whole hold.

So I mirror each property into a plain int field, currentPanTiltSpeed and currentZoomSpeed, written by the property-changed callback and read by the loop. Marking them volatile is enough: an int write is atomic, there is one writer thread, and the loop only needs to see the latest value soon. The fields start from the default constants, because WPF does not raise the changed callback for a default value. Without those initialisers an unconfigured behavior would have a speed of zero.

Zero matters for another reason. The while condition runs only if at least one of panSpeed, tiltSpeed and zoomSpeed is non-zero, and the locals are seeded with the speed constants so that the first pass happens. If both properties could be zero, the seeds would be zero and the loop would finish without looking at a single key. A negative value would be worse in practice, since left would become right. Both cases need to be ruled out before the value reaches the fields.

I rule them out with a coercion callback rather than a validation callback. Validation makes an assignment of a bad value throw, or makes a binding fail, which is harsh for something that may well hang off a slider or a stored setting. Coercion keeps the property usable: 0 and -20 both become 1, and 500 becomes 100. The changed callback receives the coerced value, so the fields only ever hold numbers from 1 to 100 and the seeds stay non-zero.

The upper bound of 100 comes from the largest magnitude these lines send today, the zoom speed. It is probably the full scale of the command service, for pan and tilt as well, but that still has to be checked against the service. Capping there is the careful choice in any case, because the behavior never asks for a larger magnitude than the 100 it already sends for zoom.

Within a pass I copy both fields into locals before looking at the keys. Pan and tilt are two separate readings, and if the property changed between them a diagonal move could briefly get 50 on one axis and 20 on the other. Taking the value once gives both axes the same magnitude. The precedence within each pair stays as it is: left over right, up over down, in over out.

Take a view that sets PanTiltSpeed to 20 and a user who holds the left key. Under the present lines no such setting exists, and panSpeed becomes -50 with tiltSpeed 0 and zoomSpeed 0. Under the new lines panSpeed becomes -20 with the other two still 0. With ZoomSpeed at 30 and the zoom out key held, zoomSpeed goes from -100 today to -30. A view that sets neither property gets -50 and -100 as before, and the wait remains 50 milliseconds in every case.

A change in the middle of a hold works out of the same structure. If the user is holding left at 20 and the property goes to 60, the next pass reads 60 and computes -60. The comment below the key readings says that a change in pan or tilt resends both, so the new speed probably goes out on that pass with no extra code. No command has to be sent from the changed callback, which would only race with the loop.

Restore zoom is the one place where I deliberately do not follow the new property. It sends a single continuous zoom of -100 and starts no loop, so it is a one-shot way back to the wide end, not a fine adjustment. Scaling it with ZoomSpeed would make it crawl in precisely the views that choose a low speed. It gets a constant of its own, RestoreZoomSpeed, with the same value of 100, and its comment needs to say why it stands apart.

Several comments become false along the way and have to move with the code. The summary over the constants describes the double use that disappears, the note on the seeds should say why they cannot be zero, and the worked example with pan -50 now holds only for the default speed.

Tests should pin the defaults first: with nothing set, left gives -50, zoom out gives -100 and restore zoom gives -100. Then PanTiltSpeed 20 with left and up held should give -20 and 20, and ZoomSpeed 30 should leave restore zoom at -100. Assigning 0, -20 and 500 should read back as 1, 1 and 100. A last case should raise the speed during a hold and expect a second pan command with the new magnitude, without the key being released.

@@ -36,12 +36,36 @@
 		public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.Register(
 			"IsEnabled", typeof(bool), typeof(HotkeyMechanicalPtzBehavior), new PropertyMetadata(false, OnIsEnabledChanged));
 
-		/// <summary>
-		/// ZoomSpeed is the magnitude sent for zoom in and out. PanTiltSpeed is both the pan and
-		/// tilt magnitude and the polling delay passed to TaskEx.Delay in DoPtzActionAsync.
-		/// </summary>
-		private const int ZoomSpeed = 100;
-		private const int PanTiltSpeed = 50;
+		public static readonly DependencyProperty PanTiltSpeedProperty = DependencyProperty.Register(
+			"PanTiltSpeed", typeof(int), typeof(HotkeyMechanicalPtzBehavior),
+			new PropertyMetadata(DefaultPanTiltSpeed, OnPanTiltSpeedChanged, CoerceSpeed));
+
+		public static readonly DependencyProperty ZoomSpeedProperty = DependencyProperty.Register(
+			"ZoomSpeed", typeof(int), typeof(HotkeyMechanicalPtzBehavior),
+			new PropertyMetadata(DefaultZoomSpeed, OnZoomSpeedChanged, CoerceSpeed));
+
+		/// <summary>
+		/// Magnitudes used as long as a view does not set PanTiltSpeed or ZoomSpeed.
+		/// </summary>
+		private const int DefaultPanTiltSpeed = 50;
+		private const int DefaultZoomSpeed = 100;
+
+		/// <summary>
+		/// Range that PanTiltSpeed and ZoomSpeed are coerced into. The minimum is above zero, so a
+		/// pressed key always moves the camera and never in the opposite direction.
+		/// </summary>
+		private const int MinSpeed = 1;
+		private const int MaxSpeed = 100;
+
+		/// <summary>
+		/// Magnitude of the single zoom out command sent by the restore zoom hotkey.
+		/// </summary>
+		private const int RestoreZoomSpeed = 100;
+
+		/// <summary>
+		/// Milliseconds between two passes of the polling loop, independent of the speeds.
+		/// </summary>
+		private const int PollingDelay = 50;
 
 		private readonly ICameraHotkeyService cameraHotkeyService;
 		private readonly IPtzCommandService ptzCommandService;
@@ -54,6 +78,13 @@
 		private CancellationTokenSource cts;
 		private bool isActive;
 
+		/// <summary>
+		/// Copies of PanTiltSpeed and ZoomSpeed for the polling loop, which runs off the UI thread
+		/// and therefore cannot read the dependency properties itself.
+		/// </summary>
+		private volatile int currentPanTiltSpeed = DefaultPanTiltSpeed;
+		private volatile int currentZoomSpeed = DefaultZoomSpeed;
+
 		public HotkeyMechanicalPtzBehavior()
 		{
 			cameraHotkeyService = ServiceResolver.Resolve<ICameraHotkeyService>();
@@ -75,6 +106,27 @@
 			get { return (bool) GetValue(IsEnabledProperty); }
 			set { SetValue(IsEnabledProperty, value); }
 		}		
+
+		/// <summary>
+		/// Magnitude sent for pan and tilt, from 1 to 100. Values outside that range are coerced
+		/// into it. A change also applies to a movement that is already running.
+		/// </summary>
+		public int PanTiltSpeed
+		{
+			get { return (int)GetValue(PanTiltSpeedProperty); }
+			set { SetValue(PanTiltSpeedProperty, value); }
+		}
+
+		/// <summary>
+		/// Magnitude sent for zoom in and out, from 1 to 100. Values outside that range are coerced
+		/// into it. A change also applies to a zoom that is already running. The restore zoom
+		/// hotkey does not use it.
+		/// </summary>
+		public int ZoomSpeed
+		{
+			get { return (int)GetValue(ZoomSpeedProperty); }
+			set { SetValue(ZoomSpeedProperty, value); }
+		}
 
 		protected override void Initialize()
 		{
@@ -167,9 +219,10 @@
 					break;
 
 				case HotkeyName.PtzRestoreZoom:
-					// Restore zoom sends one continuous zoom at -ZoomSpeed, that is -100, and
-					// starts no loop.
-					Dispatcher.Invoke(() => ptzCommandService.ContinuousZoom(Camera, -ZoomSpeed));
+					// Restore zoom sends one continuous zoom at -RestoreZoomSpeed, that is -100,
+					// and starts no loop. It ignores ZoomSpeed, so a view with a low zoom speed
+					// still returns to the wide end at full speed.
+					Dispatcher.Invoke(() => ptzCommandService.ContinuousZoom(Camera, -RestoreZoomSpeed));
 					e.SetHandled();
 					break;
 			}
@@ -190,11 +243,12 @@
 
 		private async Task DoPtzActionAsync(CancellationToken ct)
 		{
-			// The starting speeds are non-zero so the loop body runs at least once; the old values
-			// start at zero so the first non-zero reading is sent.
-			var zoomSpeed = ZoomSpeed;
-			var tiltSpeed = PanTiltSpeed;
-			var panSpeed = PanTiltSpeed;
+			// The starting speeds are non-zero, since CoerceSpeed allows nothing below MinSpeed, so
+			// the loop body runs at least once; the old values start at zero so the first non-zero
+			// reading is sent.
+			var zoomSpeed = currentZoomSpeed;
+			var tiltSpeed = currentPanTiltSpeed;
+			var panSpeed = currentPanTiltSpeed;
 			var oldZoomSpeed = 0;
 			var oldTiltSpeed = 0;
 			var oldPanSpeed = 0;
@@ -203,25 +257,31 @@
 			{
 				while (!ct.IsCancellationRequested && (panSpeed != 0 || tiltSpeed != 0 || zoomSpeed != 0))
 				{
+					// The configured speeds are read once per pass, so a change during a hold is
+					// picked up here and pan and tilt always share the same magnitude.
+					var panTiltMagnitude = currentPanTiltSpeed;
+					var zoomMagnitude = currentZoomSpeed;
+
 					// Only one key of each opposing pair counts: left wins over right, up over
-					// down, in over out. For example, holding left gives pan -50, tilt 0 and zoom
-					// 0, so the pan change sends (-50, 0) while zoom stays 0 and sends nothing.
+					// down, in over out. For example, holding left at the default speed gives pan
+					// -50, tilt 0 and zoom 0, so the pan change sends (-50, 0) while zoom stays 0
+					// and sends nothing.
 					if (hotkeyService.IsPressed(HotkeyName.PtzPanLeft))
-						panSpeed = -PanTiltSpeed;
+						panSpeed = -panTiltMagnitude;
 					else if (hotkeyService.IsPressed(HotkeyName.PtzPanRight))
-						panSpeed = PanTiltSpeed;
+						panSpeed = panTiltMagnitude;
 					else panSpeed = 0;
 
 					if (hotkeyService.IsPressed(HotkeyName.PtzTiltUp))
-						tiltSpeed = PanTiltSpeed;
+						tiltSpeed = panTiltMagnitude;
 					else if (hotkeyService.IsPressed(HotkeyName.PtzTiltDown))
-						tiltSpeed = -PanTiltSpeed;
+						tiltSpeed = -panTiltMagnitude;
 					else tiltSpeed = 0;
 
 					if (hotkeyService.IsPressed(HotkeyName.PtzZoomIn))
-						zoomSpeed = ZoomSpeed;
+						zoomSpeed = zoomMagnitude;
 					else if (hotkeyService.IsPressed(HotkeyName.PtzZoomOut))
-						zoomSpeed = -ZoomSpeed;
+						zoomSpeed = -zoomMagnitude;
 					else zoomSpeed = 0;
 
 					// Pan and tilt share one command, so a change in either resends both; copying
@@ -244,7 +304,7 @@
 
 					// Once every key reads as released, the zero speeds are sent and all three
 					// speeds are 0, so the loop condition ends the loop after this wait.
-					await TaskEx.Delay(PanTiltSpeed, ct);
+					await TaskEx.Delay(PollingDelay, ct);
 				}
 			}
 			catch (OperationCanceledException)
@@ -288,6 +348,33 @@
 				behavior.cameraHotkeyService.HotkeyTriggered -= behavior.OnHotkeyTriggered;
 				behavior.cameraHotkeyService.HotkeyTriggered += behavior.OnHotkeyTriggered;
 			}
+		}
+
+		/// <summary>
+		/// Limits a configured speed to MinSpeed..MaxSpeed before it becomes the property value.
+		/// </summary>
+		private static object CoerceSpeed(DependencyObject o, object baseValue)
+		{
+			return Math.Max(MinSpeed, Math.Min(MaxSpeed, (int)baseValue));
+		}
+
+		private static void OnPanTiltSpeedChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+		{
+			var behavior = o as HotkeyMechanicalPtzBehavior;
+			if (behavior == null)
+				return;
+
+			// Only the copy is updated; a running loop sends the new speed on its next pass.
+			behavior.currentPanTiltSpeed = (int)e.NewValue;
+		}
+
+		private static void OnZoomSpeedChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+		{
+			var behavior = o as HotkeyMechanicalPtzBehavior;
+			if (behavior == null)
+				return;
+
+			behavior.currentZoomSpeed = (int)e.NewValue;
 		}
 
 		private static void OnIsEnabledChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
